Registering an event definition fails badly when the definition is broken. A null definition throws a bare NullReferenceException. A null id surfaces as the dictionary complaining about a null "key". A blank id, or an id with spaces, is stored silently even though no console command can address it. A blank id is even matched by lookups of null ids.

Registration should refuse such definitions with messages that name the event and say what is wrong. The built-in set should be checked as a whole, including duplicate ids, before any of it lands in the table.

Today `Register` is a single expression, `_events[def.Id] = def`. Every failure mode comes from whatever the runtime happens to do. A null `def` dies on reading `Id` with a NullReferenceException that says nothing about registration. A null `Id` reaches the dictionary indexer, which throws an ArgumentNullException whose parameter name is `key`. Someone writing an external event would have to read this class to work out what that means. The doc comment on `Register` describes exactly these accidental behaviours, which shows they are incidental rather than designed.

The more serious gap is what gets accepted. An empty or whitespace-only id passes straight through. So does an id with spaces inside it, such as "storm surge". The registry is consumed largely through console commands. The usage hint on the test event reads "naturalforces start test 1 fixed", and the debug command looks the id up from a single argument. Console arguments are probably split on whitespace, so an event registered as "storm surge" can never be started or stepped by hand. Typing it yields "storm" as the argument, `TryGet` fails, and the user gets the generic usage text. The id is registered but unreachable, and nothing says why.

The empty id has a subtler effect. `TryGet` maps a null id to "", and `EventState.Definition` goes through `TryGet`. The TryGet comment promises that a blank EventId gives null, so `PhaseSeconds` falls back to 1 and `PhaseProgress` returns 0. That promise only holds while nothing lives under "". A single definition registered with an empty id would silently become the definition of every state whose EventId is null or empty. Refusing blank ids at registration makes that comment's guarantee unconditional, and I will reword the comment to say so.

I want one place that decides whether a definition is acceptable and phrases the reason. I will add a private helper that returns a human-readable problem description, or null when the definition is fine. The same check serves two callers, and they want different exception types. `Register` is a public API taking an argument, so its failures belong in ArgumentException and ArgumentNullException with `nameof(def)`. `RegisterDefaults` has no parameter at all. Throwing an ArgumentException from it with a parameter name that doesn't exist would be misleading, so there a bad built-in is an InvalidOperationException. Returning a string instead of throwing from the helper lets each caller choose its own exception type. The text of the reason stays identical.

The checks themselves are deliberately few. Null definition. Null, empty or whitespace-only id, tested with `string.IsNullOrWhiteSpace`. Any whitespace character inside the id, tested with `id.Any(char.IsWhiteSpace)` over the string's characters, using the LINQ already imported. The messages include the event's `Name` alongside the id. When the id is missing, the name is the only thing identifying the event. String concatenation turns a null name into an empty string, so the helper cannot itself fail on a half-built definition.

I considered validating other parts of the definition as well. The start window is one candidate: bloodmoon uses 0.43 to 0.50. A window with min greater than max may well be a deliberate window across midnight, so rejecting it could break legitimate definitions. The phase weights are another candidate, but they are constructor arguments. I don't know how the definition stores them, and their sum isn't obviously required to be 1. Both stay out. I am also not turning replacement into an error. The header and the `Register` comment say explicitly that registering later under a built-in id replaces it, and a custom "SuperStorm" overriding "superstorm" is a supported use.

Replacement does become a problem inside the built-in set itself. `RegisterDefaults` calls `Register` seven times in a row. If a future built-in is copied from an existing block and its id is not changed, the later one silently overwrites the earlier. The registry would quietly contain six events, and nothing would say so. Within one batch of built-ins, a shared id can only be a mistake. So `RegisterDefaults` checks the batch for duplicates with a dictionary using the same `StringComparer.OrdinalIgnoreCase` as `_events`. It reports both event names and the clashing id.

To make that check possible, and to keep the table consistent, `RegisterDefaults` will stop calling `Register` per event. It will collect the seven definitions into a local list instead. Each `Register(new EventDefinition(` becomes `builtIns.Add(new EventDefinition(`, and the closing `));` of each chain stays as it is. Only after every definition has been built and passed the checks does a second loop write them into `_events`. A bad built-in, or an exception thrown while building one of the profiles, now leaves the table as it was. Previously the first few built-ins would already be registered when the failure hit. That matters if `RegisterDefaults` is ever rerun over a table that external events have already customised.

The write loop uses the indexer just as `Register` does. Running `RegisterDefaults` twice therefore still leaves one entry per id, with the new built-in instance winning. The duplicate check only looks within the current batch, not at what is already in `_events`. A second run, or a built-in id previously overridden by a custom definition, raises no error. That is exactly the documented last-one-wins behaviour, so the header's sentence on it stays true. I will extend the header with a short description of the rejection rules and of the build-check-then-write order.

Two examples. Registering a definition whose `Id` is null currently throws ArgumentNullException from the dictionary with parameter name `key`. Afterwards it throws ArgumentException with the message "Cannot register event definition: event 'X' has no id; every event needs a non-empty id." and parameter name `def`, where X is the definition's name. Registering id "storm surge" currently succeeds, and afterwards `TryGet("storm", …)` from the console finds nothing. With the new lines, the call throws an ArgumentException saying that event id 'storm surge' contains whitespace and so cannot be given as a single console argument.

One caller-visible difference needs stating. For a null id, the exception type moves from ArgumentNullException to its base class ArgumentException. Code that catches ArgumentException still works; code that catches specifically ArgumentNullException for a null id would not. Since nothing in the program registers definitions outside `RegisterDefaults`, that risk is small. A null definition moves from NullReferenceException to ArgumentNullException. Ids that are valid today are unaffected. All seven built-ins are single lowercase words, and the ordering of `All` and the AutoSchedule set are unchanged.

Tests should pin down the following. `Register(null)` throws ArgumentNullException. A definition with id "", "   " or null throws ArgumentException, and afterwards `TryGet(null, out _)` still returns false. An id such as "storm surge" is rejected with a message containing that id. Calling `RegisterDefaults` twice still yields exactly the seven ids in the existing order. A custom definition registered under "SuperStorm" after the defaults still replaces the built-in without error.

@@ -6,6 +6,10 @@
  * RegisterDefaults twice, or registering a definition later under a built-in id, leaves one entry
  * per id with the last one winning. EventState resolves its EventId through TryGet each time its
  * Definition is read, so later registrations are picked up by existing states.
+ * Register refuses a null definition, a blank id and an id containing whitespace, with a message
+ * that names the offending event. RegisterDefaults first builds and checks all seven built-ins,
+ * including that no two of them share an id, and only then writes them into the table, so a
+ * faulty built-in leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +47,42 @@
         /// <summary>
         /// The indexer assignment overwrites an existing entry with the same case-insensitive id
         /// instead of throwing as Add would. For example, registering a custom "SuperStorm" after
-        /// RegisterDefaults replaces the built-in "superstorm". A null def fails when its Id is
-        /// read, and a null Id is rejected by the dictionary.
-        /// </summary>
-        public static void Register(EventDefinition def) => _events[def.Id] = def;
-
-        /// <summary>
-        /// A null id is mapped to an empty string because Dictionary throws on a null key. Lookup
-        /// then fails normally unless something was registered under that id. EventState.Definition
-        /// relies on this to return null for a blank or unknown EventId, which makes PhaseSeconds
-        /// fall back to 1 and PhaseProgress return 0.
+        /// RegisterDefaults replaces the built-in "superstorm". A null def throws
+        /// ArgumentNullException; a null, blank or whitespace-containing Id throws ArgumentException
+        /// with a message naming the event, and nothing is registered.
+        /// </summary>
+        public static void Register(EventDefinition def)
+        {
+            if (def == null)
+                throw new ArgumentNullException(nameof(def), "Cannot register a null event definition.");
+            string problem = DescribeInvalid(def);
+            if (problem != null)
+                throw new ArgumentException("Cannot register event definition: " + problem, nameof(def));
+            _events[def.Id] = def;
+        }
+
+        /// <summary>
+        /// Returns why a definition cannot be registered, or null if it can. Ids are typed as a
+        /// single console argument, so an id with whitespace could never be addressed there.
+        /// </summary>
+        private static string DescribeInvalid(EventDefinition def)
+        {
+            if (def == null)
+                return "the event definition is null.";
+            string id = def.Id;
+            if (string.IsNullOrWhiteSpace(id))
+                return "event '" + def.Name + "' has no id; every event needs a non-empty id.";
+            if (id.Any(char.IsWhiteSpace))
+                return "event id '" + id + "' (" + def.Name + ") contains whitespace, so it cannot be "
+                    + "given as a single console argument.";
+            return null;
+        }
+
+        /// <summary>
+        /// A null id is mapped to an empty string because Dictionary throws on a null key. Since
+        /// Register refuses blank ids, nothing can be stored under that key and the lookup always
+        /// fails. EventState.Definition relies on this to return null for a blank or unknown
+        /// EventId, which makes PhaseSeconds fall back to 1 and PhaseProgress return 0.
         /// </summary>
         public static bool TryGet(string id, out EventDefinition def) =>
             _events.TryGetValue(id ?? "", out def);
@@ -63,8 +93,11 @@
         // BiomeManager, Serene Climate, WindSystem and Seasons and not disturb them.
         public static void RegisterDefaults()
         {
+            // Built first and checked as a batch, so a faulty built-in leaves the table untouched.
+            var builtIns = new List<EventDefinition>();
+
             // 0) Short test event – for trying things out (# naturalforces start test 1 fixed).
-            Register(new EventDefinition("test", "Testevent (kurz)",
+            builtIns.Add(new EventDefinition("test", "Testevent (kurz)",
                     wOmens: 0.2f, wIntensify: 0.2f, wPeak: 0.2f, wFading: 0.2f, wRecovery: 0.2f)
                 .Fixed(0.25f)
                 .WithAtmosphere(StormProfile())
@@ -72,7 +105,7 @@
                 .WithHail(new HailProfile()));
 
             // 1) Superstorm – the flagship, lightning included.
-            Register(new EventDefinition("superstorm", "Supersturm",
+            builtIns.Add(new EventDefinition("superstorm", "Supersturm",
                     wOmens: 0.35f, wIntensify: 0.2f, wPeak: 0.15f, wFading: 0.1f, wRecovery: 0.2f)
                 .Seasons(NfSeason.Spring, NfSeason.Fall)
                 .WithAtmosphere(StormProfile())
@@ -81,7 +114,7 @@
                 .Auto());
 
             // 2) Odin's Wrath – violet, overcast, thunderstorm.
-            Register(new EventDefinition("odinswrath", "Odin's Wrath",
+            builtIns.Add(new EventDefinition("odinswrath", "Odin's Wrath",
                     wOmens: 0.4f, wIntensify: 0.2f, wPeak: 0.1f, wFading: 0.1f, wRecovery: 0.2f)
                 .Seasons(NfSeason.Winter)
                 .WithAtmosphere(new AtmosphereProfile
@@ -99,7 +132,7 @@
                 .Env(EventPhase.Recovery, 0.2f)));
 
             // 3) Great Blood Moon
-            Register(new EventDefinition("bloodmoon", "Großer Blutmond",
+            builtIns.Add(new EventDefinition("bloodmoon", "Großer Blutmond",
                     wOmens: 0.3f, wIntensify: 0.15f, wPeak: 0.3f, wFading: 0.1f, wRecovery: 0.15f)
                 .Seasons(NfSeason.Fall)
                 .StartWindow(0.43f, 0.50f)
@@ -131,7 +164,7 @@
                 .Auto());
 
             // 4) Eerie night – dense night fog, cold, no wind
-            Register(new EventDefinition("eerienight", "Gruselnacht",
+            builtIns.Add(new EventDefinition("eerienight", "Gruselnacht",
                     wOmens: 0.3f, wIntensify: 0.15f, wPeak: 0.3f, wFading: 0.1f, wRecovery: 0.15f)
                 .Seasons(NfSeason.Fall, NfSeason.Winter)
                 .WithAtmosphere(new AtmosphereProfile
@@ -148,7 +181,7 @@
                 }));
 
             // 5) Fire storm – oranged, warm, scorching wind.
-            Register(new EventDefinition("firestorm", "Feuersturm",
+            builtIns.Add(new EventDefinition("firestorm", "Feuersturm",
                     wOmens: 0.3f, wIntensify: 0.2f, wPeak: 0.15f, wFading: 0.1f, wRecovery: 0.25f)
                 .Seasons(NfSeason.Summer)
                 .WithAtmosphere(new AtmosphereProfile
@@ -164,11 +197,29 @@
                 }));
 
             // 6) Supersturm with tidal surge (experimental).
-            Register(new EventDefinition("stormsurge", "Supersturm mit Sturmflut",
+            builtIns.Add(new EventDefinition("stormsurge", "Supersturm mit Sturmflut",
                     wOmens: 0.35f, wIntensify: 0.2f, wPeak: 0.15f, wFading: 0.1f, wRecovery: 0.2f)
                 .Seasons(NfSeason.Spring, NfSeason.Fall)
                 .WithAtmosphere(StormProfile())
                 .WithLightning(new LightningProfile()));
+
+            // Within one batch a shared id can only be a mistake: the later built-in would
+            // silently replace the earlier one. Replacing entries already in the table stays allowed.
+            var seen = new Dictionary<string, EventDefinition>(StringComparer.OrdinalIgnoreCase);
+            foreach (EventDefinition def in builtIns)
+            {
+                string problem = DescribeInvalid(def);
+                if (problem != null)
+                    throw new InvalidOperationException("Invalid built-in event definition: " + problem);
+                if (seen.TryGetValue(def.Id, out EventDefinition earlier))
+                    throw new InvalidOperationException(
+                        "Built-in events '" + earlier.Name + "' and '" + def.Name + "' share the id '"
+                        + def.Id + "' (ids ignore case); the later one would silently replace the earlier one.");
+                seen.Add(def.Id, def);
+            }
+
+            foreach (EventDefinition def in builtIns)
+                _events[def.Id] = def;
         }
 
         /// <summary>Atmosphere profile shared by the storm events.</summary>
